The full narrow header always words its period captions the same way: "wybr.okresu" in the balance column and "za okres" in the three write-off columns. A monthly printout and a yearly one therefore carry identical headings, and the reader cannot tell from the columns which period the amounts cover. Let the program choose whether the headings speak of a month, a quarter, a half-year or a year, in correct Polish in each place. The choice must never disturb the column borders, and a printout that makes no choice must look exactly as it does today.

The header writes its period wording as fixed text in four fields. On row 5, thirteen cells from column 98 hold "wybr.okresu |". On row 6, eight cells from column 113 hold "za okres", and row 8 repeats that text at columns 129 and 144. Nothing in those calls depends on the caller, so the heading always speaks of an unspecified period, whatever the amounts below it cover.

The need follows from that. Someone holding a page with a write-off for one month sees the same words as someone holding a page for a whole year. The captions are the natural place to say which it is, because they sit directly over the amounts. All four must change together, since a header that says month over one write-off column and period over the next is worse than a vague one.

My first thought is a free text set by the caller, but the four places do not take the same text. Three of them need the accusative after "za", as in "za miesiąc", while the balance column needs the genitive, as in "miesiąca", because it finishes a phrase begun on the row above. A caller would have to supply two matching strings and also know how much room each cell has. A closed set of periods lets the header own both forms and guarantees that they agree.

I therefore want a nested enum, RodzajOkresu, with Wybrany, Miesiac, Kwartal, Polrocze and Rok, and a settable property OkresNaglowka on the form. Wybrany stands first, so it is the value of a property that nobody sets, and it maps to today's words. Wydruk creates this form by passing only itself, and that call keeps compiling and keeps the present headings.

A property suits this better than another constructor argument. The form is built once and kept in a field of Wydruk, and the period is probably settled only later, when the user starts a printout. Generate reads the property when it draws, so a value set before a page is drawn takes effect on that page. Whether Wydruk reuses one instance for several printouts I still have to check; if it does, the caller should set the property for each run.

The widths decide whether this is safe. The row 6 caption begins at column 113 and the next border is at column 125, which leaves twelve cells. On row 8 the captions begin at 129 and 144, with borders at 140 and 155, so each has eleven. The longest wording, "za półrocze", is exactly eleven characters. It ends at column 123 on row 6 and at 139 and 154 on row 8, directly before the borders. I can keep every starting column and only let the field width follow the length of the text.

Row 5 is different because its field carries the border itself. The bar is the thirteenth character, at column 110, so a shorter word placed in front of it would pull the bar to the left. I pad the word to twelve characters and then append the bar. For "wybr.okresu", which has eleven characters, this yields "wybr.okresu |", the very string drawn now, and for any other wording the bar stays at column 110.

Take the default first. Today row 5 receives "wybr.okresu |" at width 13, and the three write-off fields receive "za okres" at width 8. With OkresNaglowka left at Wybrany, the padded expression gives the same thirteen characters and the caption's length is again 8, so all four calls pass the same positions, widths and texts as before.

Now take a monthly printout. Today there is no way to ask for it, and the page says "za okres" like any other. With OkresNaglowka set to Miesiac, row 5 gets "miesiąca" followed by four spaces and the bar, still thirteen characters, and the write-off fields get "za miesiąc" at width 10. On row 8 that occupies columns 129 to 138 and 144 to 153, clear of both borders. For Rok the words become "roku" and "za rok", the latter at width 6.

I drop the "wybr." prefix for the named periods on purpose. "wybr.miesiąca" alone is thirteen characters and would leave no room for the bar in that field. The plain genitive still completes the phrase, and the prefix matters less once the kind of period is spelled out. An enum value outside the five, which C# permits through a cast, falls to the default branch of both switches and shows the neutral wording, so the two forms cannot disagree even then.

Read needs no change. It takes its two values from row 1, at columns 0 and 102, and the period captions live on rows 5, 6 and 8. The number of rows also stays as it is, because each caption is replaced in place and none takes an extra line. The comment at the top of the file describes the boxed caption block, so it should also say that the period wording there depends on the property.

A test should draw the header once per period and compare the caption rows as whole lines. The default must match the present text character for character. For every value, the bars at 110 on row 5, at 125 on row 6 and at 140 and 155 on row 8 must be in place. Polrocze deserves its own check because it fills its row 8 cells to the last free column. One more case should set a period, draw, return to Wybrany and draw again, to confirm that the choice is read at drawing time.

@@ -3,7 +3,8 @@
  * record.Data[0..5] fills rows 0 to 2, a boxed caption block follows on rows 3 to 8, a border
  * closes it on row 9, column numbers 1 to 15 come on row 10 and a rule on row 11. The grid is the
  * same 156-column one as the short narrow header. Read copies two values back: row 1's left field
- * and the extra field at column 102.
+ * and the extra field at column 102. The captions on rows 5, 6 and 8 that name the period follow
+ * OkresNaglowka; all other captions are fixed.
  */
 using System.ComponentModel.Design;
 using KMPRuntime.Report;
@@ -12,7 +13,27 @@
 {
 	public class Report_Wydruk_Naglowek_STR_pelny_waski_8 : TextOutputForm
 	{
+		/// <summary>
+		/// The kind of period that the captions over columns 12 to 15 can name. Wybrany stands
+		/// first, so it is the default, and keeps the neutral wording.
+		/// </summary>
+		public enum RodzajOkresu
+		{
+			Wybrany,
+			Miesiac,
+			Kwartal,
+			Polrocze,
+			Rok
+		}
+
 		private Wydruk parent;
+
+		/// <summary>
+		/// The period named in the captions. Generate reads it, so set it before the header is
+		/// drawn.
+		/// </summary>
+		public RodzajOkresu OkresNaglowka { get; set; }
+
 		public Report_Wydruk_Naglowek_STR_pelny_waski_8() : base()
 		{
 		}
@@ -65,7 +86,8 @@
 			TextField(38, 5, 9, 1, "N a z w a");
 			TextField(64, 5, 1, 1, "|");
 			TextField(70, 5, 26, 1, "|Podw.|Am|oda|kad|zo|SKUP|");
-			TextField(98, 5, 13, 1, "wybr.okresu |");
+			// The padding keeps the closing '|' on column 110 whatever the length of the word.
+			TextField(98, 5, 13, 1, PodpisKoncaOkresu().PadRight(12) + "|");
 			TextField(113, 5, 9, 1, "bilansowy");
 			TextField(125, 5, 1, 1, "|");
 			TextField(129, 5, 9, 1, "podatkowy");
@@ -80,7 +102,8 @@
 			TextField(79, 6, 1, 1, "|");
 			TextField(83, 6, 1, 1, "|");
 			TextField(87, 6, 24, 1, "|n |NKUP| Wart.początk.|");
-			TextField(113, 6, 8, 1, "za okres");
+			string zaOkres = PodpisZaOkres();
+			TextField(113, 6, zaOkres.Length, 1, zaOkres);
 			TextField(125, 6, 1, 1, "|");
 			TextField(128, 6, 13, 1, "narastająco |");
 			TextField(143, 6, 13, 1, "narastająco |");
@@ -103,9 +126,9 @@
 			TextField(90, 8, 1, 1, "|");
 			TextField(95, 8, 16, 1, "| Umorz.narast.|");
 			TextField(125, 8, 1, 1, "|");
-			TextField(129, 8, 8, 1, "za okres");
+			TextField(129, 8, zaOkres.Length, 1, zaOkres);
 			TextField(140, 8, 1, 1, "|");
-			TextField(144, 8, 8, 1, "za okres");
+			TextField(144, 8, zaOkres.Length, 1, zaOkres);
 			TextField(155, 8, 1, 1, "|");
 			// Unlike the segmented rules on rows 3 and 11, this border has '|' only at columns 0
 			// and 155, closing the caption block before the number row.
@@ -134,6 +157,48 @@
 			TextField(0, 11, 156, 1, "|----|----|------------|----------------------------------------|-----|-----|--|---|---|--|----|--------------|--------------|--------------|--------------|");
 		}
 
+		/// <summary>
+		/// The caption of the three write-off columns. Row 8 has 11 cells between the start of
+		/// the caption and the next '|', so no wording here may be longer than that.
+		/// </summary>
+		private string PodpisZaOkres()
+		{
+			switch (OkresNaglowka)
+			{
+				case RodzajOkresu.Miesiac:
+					return "za miesiąc";
+				case RodzajOkresu.Kwartal:
+					return "za kwartał";
+				case RodzajOkresu.Polrocze:
+					return "za półrocze";
+				case RodzajOkresu.Rok:
+					return "za rok";
+				default:
+					return "za okres";
+			}
+		}
+
+		/// <summary>
+		/// The period in the genitive, because on row 5 it completes "Stan na koniec" from row 4.
+		/// At most 12 characters fit before the closing '|'.
+		/// </summary>
+		private string PodpisKoncaOkresu()
+		{
+			switch (OkresNaglowka)
+			{
+				case RodzajOkresu.Miesiac:
+					return "miesiąca";
+				case RodzajOkresu.Kwartal:
+					return "kwartału";
+				case RodzajOkresu.Polrocze:
+					return "półrocza";
+				case RodzajOkresu.Rok:
+					return "roku";
+				default:
+					return "wybr.okresu";
+			}
+		}
+
 		public override void Read()
 		{
 			parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = KMPRuntime.Lang.Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
